ComputedValue on an ATL expression gives callers a bare object with no hint of what it stands for. A null may mean that nothing was evaluated, or that evaluation really produced null. A non-null value may be a literal, something handed in, or the result of expression text that has since been replaced. Callers should be able to ask the expression which of these applies, including whether an evaluated result no longer matches the current text, so they can decide whether to evaluate again. What ComputedValue returns and when it is stored must stay as it is.

ComputeParameterValue builds a fresh Expression from the current text, initializes it with the interpreter, runs it and assigns the result to ComputedValue. The setter does nothing but copy that object into _computedValue. So at the moment of evaluation the class knows exactly which text produced the value, and it drops that knowledge straight away. All that survives is one object reference.

That loses two distinctions. The first is between "never evaluated" and "evaluated to null": for a non-constant expression both read as null. The second is between a result that belongs to the present text and one that belongs to earlier text. Expression has a public setter and replacing it does not touch _computedValue, so an old result can sit beside a new expression. The guard for blank text adds to this, because by its own comment it deliberately leaves an earlier value in place.

Callers do lean on the value. AtlVariable evaluates its ValueExpression with an interpreter made from the previous command, and AtlFileInfo derives a file type from FilePath.ComputedValue. Neither has a way to ask whether the object it reads is current. I do not want to alter what they get, only to make the question answerable.

The tempting alternative is to clear the stored value whenever Expression is assigned. That would change results: code that evaluates first and swaps the expression afterwards would suddenly read null, and the blank-text guard suggests that keeping an earlier value is intended. A plain boolean saying that a value exists is also too weak, since it would merge a supplied value with an evaluated one and say nothing about stale text. A small enum, AtlComputedValueState, exposed through a read-only ComputedValueState property, covers all the cases without disturbing ComputedValue.

One extra field is enough to support it. _evaluatedText holds the text behind the stored result and is null when the value did not come from evaluation. Evaluation only gets past the guard with non-empty text, so null is a safe marker. The setter clears the field, because a value assigned from elsewhere has no source text. ComputeParameterValue therefore has to record the text after it assigns ComputedValue; the other order would wipe the marker immediately, and I want a comment there so nobody swaps the two lines.

The state has to agree with what the getter hands out. The getter prefers a stored result and then a constant's literal, so the state checks first for a missing stored value on an AeConstant and answers Literal. That also holds when an evaluation returned null and the expression was later replaced by a constant: the caller receives the literal, so Outdated would be misleading. After that, a recorded text gives Evaluated or Outdated depending on whether it equals the current text, and what remains is Supplied for a non-null value and NotComputed otherwise.

Take an expression with the text "a + 1", evaluated while a is 2, so that ComputedValue is 3. Then Expression is replaced by one with the text "a + 5". Under the present lines ComputedValue is still 3 and nothing reveals that it belongs to the older text. Under the new lines ComputedValue is still 3, but ComputedValueState moves from Evaluated to Outdated, and evaluating again brings it back to Evaluated. For a non-constant expression that evaluates to null, ComputedValue is null before and after in both versions, while the state goes from NotComputed to Evaluated.

A few edges follow from the ordering. If Run throws, neither the value nor the recorded text is touched, so an earlier pair stays consistent. If the text becomes blank after a successful evaluation, calling ComputeParameterValue returns early, the old value stays, and the state reads Outdated, which is accurate. Assigning null to ComputedValue clears both fields, so a non-constant expression goes back to NotComputed. An empty string counts as Supplied, since it is not null; that matters because some callers create an AtlExpression from an empty string.

There is a limit I want stated in the documentation. The comparison looks only at text. If the same text is evaluated against an interpreter whose declarations later change, the state still says Evaluated, because the expression keeps no reference to the interpreter and should not start doing so. Callers that change declarations still have to evaluate again on their own judgement. It is also worth checking whether anything serializes this class through its public properties, since a new readable property would probably show up there.

Tests should pin each state along with the ComputedValue that goes with it: untouched identifier, constant, assigned value, evaluated value, evaluated null, and replaced text. One case should assign ComputedValue by hand after an evaluation and expect Supplied, which guards the clearing in the setter. Another should let evaluation fail after an earlier success and expect the earlier value and state unchanged. The replaced-text case should assert that ComputedValue still returns the earlier result, because that is the behaviour existing callers rely on.

@@ -3,6 +3,7 @@
  * rewritten text of the expression, made from a deep copy so the parsed tree stays intact.
  * ComputeParameterValue evaluates the expression with a supplied interpreter and stores the
  * result. The ComputedValue getter prefers that stored result, then a constant's literal value.
+ * ComputedValueState tells which of these applies and whether the text has changed since.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -11,11 +12,33 @@
 
 namespace Selmerel.Parsers.Atl
 {
+    /// <summary>
+    /// Tells what the ComputedValue of an AtlExpression currently stands for.
+    /// </summary>
+    public enum AtlComputedValueState
+    {
+        /// <summary>No value is stored and the expression is not a constant.</summary>
+        NotComputed,
+
+        /// <summary>The value is the literal of a constant expression.</summary>
+        Literal,
+
+        /// <summary>The value was assigned directly, not evaluated.</summary>
+        Supplied,
+
+        /// <summary>The value, possibly null, was evaluated from the current text.</summary>
+        Evaluated,
+
+        /// <summary>The value was evaluated from text that has since been replaced.</summary>
+        Outdated
+    }
+
     public class AtlExpression : AtlBase
     {
         public void ComputeParameterValue(NetInterpreter interpreter)
         {
-            // Blank expressions leave any earlier computed value untouched.
+            // Blank expressions leave any earlier computed value untouched; if that value was
+            // evaluated from other text, ComputedValueState reports it as outdated.
             if (string.IsNullOrEmpty(Expression?.Expression))
             {
                 return;
@@ -23,14 +46,21 @@
 
             // A new Expression is built from the text on each call, so the interpreter's
             // declarations at call time decide the result.
-            var expr = new Expression(Expression.Expression, false);
+            var text = Expression.Expression;
+            var expr = new Expression(text, false);
 
             expr.Initialize(interpreter);
 
+            // The setter clears the evaluated text, so it is recorded only afterwards.
             ComputedValue = expr.Run(interpreter);
+            _evaluatedText = text;
         }
 
         private object _computedValue;
+
+        // Text the stored value was evaluated from; null when it did not come from evaluation.
+        private string _evaluatedText;
+
         public AtlExpression(AeExpression expression)
         {
             Expression = expression;
@@ -48,6 +78,10 @@
         }
 
         public bool IsInterpolated { get; set; }
+
+        /// <summary>
+        /// Replacing the expression keeps a stored value; see ComputedValueState.
+        /// </summary>
         public AeExpression Expression { get; set; }
 
         public string RawExpressionText { get; }
@@ -69,7 +103,39 @@
                 }
                 return null;
             }
-            set => _computedValue = value;
+            set
+            {
+                _computedValue = value;
+                _evaluatedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Origin of ComputedValue. Only the expression text is compared, so a later change in the
+        /// interpreter's declarations does not make an evaluated value outdated.
+        /// </summary>
+        public AtlComputedValueState ComputedValueState
+        {
+            get
+            {
+                // Same precedence as ComputedValue: without a stored value a constant's literal
+                // is what the caller gets.
+                if (_computedValue == null && Expression is AeConstant)
+                {
+                    return AtlComputedValueState.Literal;
+                }
+
+                if (_evaluatedText != null)
+                {
+                    return _evaluatedText == Expression?.Expression
+                        ? AtlComputedValueState.Evaluated
+                        : AtlComputedValueState.Outdated;
+                }
+
+                return _computedValue != null
+                    ? AtlComputedValueState.Supplied
+                    : AtlComputedValueState.NotComputed;
+            }
         }
 
         public bool VariablesProcessed { get; set; }
